ProcessingSectionHelpers can expand a processing section into its automation sections, but it cannot answer the opposite question. Code that starts from an automation section has to scan the whole table, in no defined order, and on Oracle it finds two candidates for `AutoSection.Input`.

Please make it possible to ask which processing sections contain a given automation section, with the results in display order, and to restrict the answer to those that apply to a given path regularity. When nothing matches, report false with an empty list, as the existing lookups do. Existing lookups and tables must keep their current results.

The class holds its data in one direction only. The active fields map processing sections to automation sections, map regularities to processing sections, and give a display order. Nothing is keyed by `AutoSection`. Code that has an automation section, and needs the processing section that the user sees, must walk the dictionary and test each list itself.

That walk has two weaknesses. The first is ordering. The comment on `s_processingSectionDisplayOrder` says that anything showing sections in order must use that list rather than `GetAllSupportedProcessingSections`. A caller that scans the map therefore gets its matches in an undefined order unless it also consults the display list, and each such caller would have to repeat the same combination.

The second weakness is ambiguity. In the Oracle table, `ProcessingSection.ChannelInput` expands to `AutoSection.Input`, and `ProcessingSection.Input` expands to the same automation section. A reverse lookup that returned a single section would have to choose one of the two arbitrarily. The result has to be a list, and a caller that knows the path needs some way to narrow that list.

I want to derive the reverse table from the active forward table rather than write it by hand. The forward tables already exist as separate Oracle and Live variants, and two more literals would have to be kept in step with them. A derived table follows automatically when somebody adds an automation section to a processing section, so the two directions cannot disagree.

The derivation belongs at the end of the static constructor, after the family check has assigned the active fields. One call then covers every family. In the final branch, the forward map and the display order are both empty, so the reverse map is empty too, and the new lookups report false there without any special case. Scanning on every call would also work, but the class already prepares its tables once, and this one fits the same pattern.

Ordering needs some care, because the display list and the map keys are not the same set. The comment above the Oracle display order says that `Dynamics` is in the list but has no map entry, and that `MSDecoder` has a map entry but no position in the list. Walking only the display list would lose `MSDecoder`, while walking only the keys would lose the order.

`displayOrder.Union(procToAutoSectionsMap.Keys)` handles both cases. `Union` yields the first sequence and then the elements of the second that have not appeared yet, so listed sections come first in display order and unlisted ones follow. `Dynamics` is skipped because `TryGetValue` fails for it, which is right, since it has no automation sections to invert. If several sections were ever missing from the display list, their order among themselves would be undefined, but they would still be found.

While building, I collect the owners in a `List<ProcessingSection>` for each automation section, and I check with `TryGetValue` before calling `Add`. This matters because `AutoSection.Input` really does occur twice on Oracle. A direct `ToDictionary` over flattened pairs would throw on the second occurrence, and inside a static constructor that would surface as a `TypeInitializationException` and make the whole class unusable. The final `ToDictionary` is safe, because its keys come from a dictionary and are already unique.

For the public side, I add two overloads of `GetOwningProcessingSections`. The first takes only the automation section and keeps the convention stated in the file header: false with an empty list for an unknown key, never null. I prefer a distinct name to another overload of `GetProcessingSections`, because that method answers what applies to a regularity, while this one answers what contains an automation section.

The second overload also takes an `AssignerRegularity`. It looks up the owners, looks up the sections that apply to the regularity through the existing `GetProcessingSections`, and keeps the owners that are in both. The filter runs over the owners, so the display order survives. Its return value means that at least one section remains, which is slightly different from the key being known. An automation section can exist on the console and still not apply to a particular path, and true with an empty list would mislead the caller.

Take `AutoSection.Input` with the Oracle family active. Today the class offers only the forward map, and scanning it finds `Input` and `ChannelInput` in whatever order the dictionary enumerates. With the new lookup, the first overload returns true with `ChannelInput` followed by `Input`. Adding `AssignerRegularity.PerChan` leaves only `ChannelInput`, and `AssignerRegularity.PerReturn` leaves only `Input`, so the ambiguity goes away once the path is known.

Take `AutoSection.MSDecoder` on Oracle as the second example. Today, code that goes through the display order and expands each entry never reaches it, because `MSDecoder` has no position there. The reverse table contains it, so the lookup returns true with the single section `MSDecoder`. If a regularity is also passed and its sections do not include `MSDecoder`, the second overload returns false with an empty list.

Existing callers should notice nothing. The preset code in the audio server calls `GetRegularityToProcessingSectionsMap` and the two-argument `GetAutoSections`, and I leave both of them and the tables they read alone. The file header does need correcting, since it says that the accessors read three active fields and that choosing the variant is the last step of the constructor. I also note the consequence for the reverse table beside the `MSDecoder` remark and at the `ChannelInput` entry, because those are the two spots where someone changing the Oracle data would otherwise miss it.

Tests should pin the Oracle result for `AutoSection.Input`, including its order, and the narrowed results for `PerChan` and `PerReturn`. They should cover `MSDecoder`, an automation section that the active family does not use, and a regularity that is absent from the active table. A round trip is also worth having: for every entry of the forward map, each automation section should list that processing section among its owners. The family is read once during type initialization, so Oracle and Live cases probably need separate processes or some equivalent isolation.

@@ -3,9 +3,11 @@
  * each path regularity, which automation sections make up each processing section, and the order
  * processing sections are shown in. Each table has an Oracle and a Live variant. The static
  * constructor fills both variants. It then derives the full Live regularity table by adding dry
- * and slave regularities. Finally it points three active fields at the variant matching the
- * console family read from Options, or at empty collections for any other family. Every public
- * accessor and extension method reads only those three active fields. A lookup for an unknown key
+ * and slave regularities. It points three active fields at the variant matching the console
+ * family read from Options, or at empty collections for any other family. Finally it inverts the
+ * active automation table into a fourth active field, which maps each automation section back to
+ * the processing sections containing it. Every public accessor and extension method reads only
+ * those four active fields. A lookup for an unknown key
  * reports false with an empty list rather than null.
  */
 using System;
@@ -44,6 +46,13 @@
         /// GetAllSupportedProcessingSections.
         /// </summary>
         private static readonly IReadOnlyList<ProcessingSection> s_processingSectionDisplayOrder;
+        /// <summary>
+        /// Reverse of s_procToAutoSectionsMap: maps each automation section to the processing
+        /// sections containing it, in display order. It is derived from the active tables at the
+        /// end of the static constructor, so it has no separate Oracle and Live variants.
+        /// </summary>
+        private static readonly Dictionary<AutoSection, IReadOnlyList<ProcessingSection>>
+            s_autoToProcSectionsMap;
 
         // Lists used for dynamically choosing the data based on Oracle / Live.
         private static readonly IReadOnlyList<ProcessingSection> s_oracleProcessingSectionDisplayOrder;
@@ -194,6 +203,50 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Inverts a section-to-automation table.
+        /// </summary>
+        /// <param name="procToAutoSectionsMap">the automation sections of each processing section</param>
+        /// <param name="displayOrder">the order in which processing sections are displayed</param>
+        /// <returns>the processing sections containing each automation section, in display order</returns>
+        private static Dictionary<AutoSection, IReadOnlyList<ProcessingSection>> BuildAutoToProcSectionsMap(
+            Dictionary<ProcessingSection, IReadOnlyList<AutoSection>> procToAutoSectionsMap,
+            IReadOnlyList<ProcessingSection> displayOrder)
+        {
+            var owningSectionsMap = new Dictionary<AutoSection, List<ProcessingSection>>();
+
+            // Union yields the display order first, then any map keys missing from it, so every
+            // key is visited exactly once.
+            foreach (var processingSection in displayOrder.Union(procToAutoSectionsMap.Keys))
+            {
+                // A displayed section without a map entry has no automation sections to invert.
+                if (!procToAutoSectionsMap.TryGetValue(processingSection, out var autoSections))
+                {
+                    continue;
+                }
+
+                foreach (var autoSection in autoSections)
+                {
+                    // Several processing sections may contain the same automation section.
+                    if (!owningSectionsMap.TryGetValue(autoSection, out var owningSections))
+                    {
+                        owningSections = new List<ProcessingSection>();
+                        owningSectionsMap.Add(autoSection, owningSections);
+                    }
+
+                    owningSections.Add(processingSection);
+                }
+            }
+
+            return owningSectionsMap.ToDictionary(
+                entry => entry.Key,
+                entry => (IReadOnlyList<ProcessingSection>)entry.Value);
+        }
+
+        #endregion
+
         #region Constructors
 
         // Static.
@@ -202,7 +255,9 @@
             // Oracle display order of fifteen sections. Dynamics appears here but has no key in
             // the Oracle automation map, so GetAutoSections returns false and an empty list for
             // it. MSDecoder has a map entry but no position in this list, so
-            // GetAllSupportedProcessingSections reports it while the display order does not.
+            // GetAllSupportedProcessingSections reports it while the display order does not. The
+            // reverse automation table leaves Dynamics out and places MSDecoder after all the
+            // sections listed here.
             s_oracleProcessingSectionDisplayOrder = new List<ProcessingSection>
             {
                 // Input
@@ -266,6 +321,9 @@
                     }
                     },
                 {
+                    // Shares AutoSection.Input with ProcessingSection.Input and precedes it in the
+                    // display order, so the reverse table lists ChannelInput first for that
+                    // automation section.
                     ProcessingSection.ChannelInput, new[]
                     {
                         AutoSection.Input
@@ -701,6 +759,11 @@
                 s_regularityToSectionsMap = new Dictionary<AssignerRegularity, IReadOnlyList<ProcessingSection>>();
                 s_processingSectionDisplayOrder = Array.Empty<ProcessingSection>();
             }
+
+            // Must run after the active fields are assigned above, because it reads two of them.
+            // For an unknown family both are empty, and so is the result.
+            s_autoToProcSectionsMap =
+                BuildAutoToProcSectionsMap(s_procToAutoSectionsMap, s_processingSectionDisplayOrder);
         }
 
         #endregion
@@ -782,6 +845,44 @@
             return autoSections;
         }
 
+        // Return the processing sections which contain the given automation section, in display order.
+        // This is the reverse of GetAutoSections.
+        public static bool GetOwningProcessingSections(this AutoSection autoSection,
+            out IReadOnlyList<ProcessingSection> processingSections)
+        {
+            // Same null-to-empty handling as GetAutoSections.
+            var found = s_autoToProcSectionsMap.TryGetValue(autoSection, out processingSections);
+
+            if (processingSections == null)
+            {
+                processingSections = Array.Empty<ProcessingSection>();
+            }
+
+            return found;
+        }
+
+        // Return the processing sections which contain the given automation section and are applicable to
+        // the given path regularity, in display order. Returns false if there are none.
+        public static bool GetOwningProcessingSections(this AutoSection autoSection,
+            AssignerRegularity pathRegularity,
+            out IReadOnlyList<ProcessingSection> processingSections)
+        {
+            if (!autoSection.GetOwningProcessingSections(out var owningSections) ||
+                !pathRegularity.GetProcessingSections(out var applicableSections))
+            {
+                processingSections = Array.Empty<ProcessingSection>();
+                return false;
+            }
+
+            // Example: on Oracle, AutoSection.Input belongs to both ChannelInput and Input. PerChan
+            // narrows this to ChannelInput, and PerReturn narrows it to Input.
+            processingSections = owningSections
+                .Where(section => applicableSections.Contains(section))
+                .ToList();
+
+            return processingSections.Count > 0;
+        }
+
         // Accessor for the list of ProcSections supported by each console
         public static IReadOnlyDictionary<AssignerRegularity, IReadOnlyList<ProcessingSection>>
             GetRegularityToProcessingSectionsMap()
